The interest capitalization module misbehaves whenever no schedule is loaded. Before a starting date has been set, the next capitalization date reads as 1 January of year 1, and a processing call posts interest entries on that day and then crashes. A module initialized for a second loan still holds the previous loan's dates and can post them under the new loan. With nothing pending, a call must post nothing, whatever date it is given, and the next date must read as DateTime.MaxValue. Initializing must drop earlier dates. Capitalization under a loaded schedule must stay as it is.

The comment on nextDate makes a promise: DateTime.MaxValue means that no capitalization is pending. The code keeps that promise only after setStartingDate has run. The field has no initializer, so in a new object it holds the default DateTime, 1 January of year 1, and NextDate hands that value out as if it were a real pending date. Anything that picks its next step from the earliest pending date is then told that a capitalization is due more than two thousand years ago.

The consequence in PerformTansaction is worse than a misleading property. The guard is date >= nextDate, and every date satisfies that when nextDate is the default value. The method reads the interest balance, goes on to the postings, and only afterwards walks the schedule with capitalizeDates.Count. At that point capitalizeDates is still null, because only setStartingDate assigns it. So the failure comes after the entries are booked, which is the wrong order for anything that touches balances.

A concrete input shows it. Take a module that has been initialized but not started, an interest balance of 12.50 and a call with 15 January 2020. Today the module posts -12.50 to Interest and 12.50 to both Principal and InterestBearing, all three dated 1 January of year 1. It then sets nextDate to DateTime.MaxValue and fails with a NullReferenceException at the loop condition. With the new code nothing is pending, so the method returns before it looks at the balance, and NextDate reads DateTime.MaxValue both before and after the call.

The second gap is reuse. Initialize records the new loan's identifier, origination date and schedule type, but it leaves the dates alone. Suppose a module has worked through part of one loan and its next date is 1 March. It is then initialized for another loan, and a call with 5 March arrives before setStartingDate. The guard passes and the entries go out dated 1 March with the second loan's identifier, on a cycle that belongs to the first. Whether any caller reuses a module this way still has to be checked, but the module should not depend on callers avoiding it.

There is a third, smaller hole at the far end. DateTime.MaxValue is used as a marker, yet the guard compares it like any other date. If a caller passes DateTime.MaxValue itself, perhaps to mean "process everything", the guard passes even when nothing is pending. With no schedule that again ends at the null list, and with a finished schedule it can book one more capitalization dated at the end of time.

All three problems have one cause. The question of what is pending is spread over three fields: nextDate, capitalizeDates and dateIndex. They have to agree, and only setStartingDate brings them into agreement. The branch for None and Unknown already shows the strain, since it sets nextDate and leaves the other two at whatever they held before.

I could patch each symptom separately: initialize nextDate to DateTime.MaxValue, reset it in Initialize, and test for a null list. That closes the holes found so far, but it keeps three values that every future change must update together, and it still compares against a marker that is also a legal argument. I prefer to remove the duplication, so that the inconsistent states cannot be expressed at all.

The access pattern suggests the structure. The code only ever looks at the first remaining date, passes over dates that have been reached, and never goes back. That is a queue. I keep one Queue of DateTime called pendingDates, created together with the object, so it is never null and starts out empty. NextDate becomes a computed property: the head of the queue if there is one, otherwise DateTime.MaxValue. The documented meaning then holds from construction onward, and the comment can sit on the property it describes.

PerformTansaction gets an explicit early return for an empty queue. It stands apart from the date comparison because it answers a different question, and it is what makes a DateTime.MaxValue argument safe. After it, I take the head into a local called scheduledDate, compare with the same >= as before, and pass that local to the three AddTransaction calls. Accounts, amounts, order and description text are unchanged. The date is read before the queue moves, so a late call still books on the scheduled day.

The catch-up rule must survive exactly. Take the dates 1 January, 1 February and 1 March, and a call with 15 February. Today the entries are dated 1 January, the loop passes over everything on or before 15 February, and nextDate becomes 1 March. In the new form the head is 1 January, so the entries carry that date; the loop then drops 1 January and 1 February because both are <= 15 February, and stops at 1 March. The old loop stops at the first date greater than date and the new one continues while the head is less than or equal to it, which is the same boundary. A call exactly on a scheduled date still capitalizes and consumes it.

One could argue that a late call should make one posting for each missed date, or use the latest missed date. I leave that alone. The module reads a single current balance, so splitting it over several days would require a rule for apportioning interest, and that is a decision about the loan terms rather than about keeping the schedule consistent. The advance also stays after the postings, so if AddTransaction throws, the date is still pending, as it is now.

In setStartingDate I empty the queue first, ahead of the test for None or Unknown. That one step serves both the case without a schedule and the case where a new window replaces an old one, and the early branch then only has to return. The schedule calls keep their arguments; the list they produce becomes a local, is narrowed by FilterDates, and is then copied into the queue in order. The present code already relies on the first element being the next date, so I take no new assumption about ordering. If filtering leaves nothing, the queue stays empty and NextDate gives DateTime.MaxValue, as today.

Initialize also clears the queue, before it takes over the new loan's data. The documented sequence is Initialize and then setStartingDate, so a caller that follows it loses nothing: the dates are rebuilt for the window straight afterwards. The visible difference is only for the interval between the two calls, where NextDate now reports nothing pending instead of the earlier loan's date. The comment at the top of the file needs to say this too, because it speaks of setStartingDate setting nextDate, a field that no longer exists.

Tests should pin down the idle states first: NextDate on a new module, after Initialize, and after setStartingDate with None, each expected to be DateTime.MaxValue, with PerformTansaction making no postings even when given DateTime.MaxValue. A reuse test should load dates for one loan, initialize for another, and expect no posting on an old date. The January to March example belongs there as the regression case, checking both the posting date and the next date, along with a call exactly on a scheduled day and one past the last date. Together these cover both ends of the schedule and the boundary in the middle.

@@ -1,10 +1,10 @@
 /*
  * Moves the accrued interest balance into principal on a recurring schedule. Initialize records
  * the loan, its origination date and its schedule type, and a compounding loan gets no schedule.
- * setStartingDate must run next: it builds the capitalization dates for the window and sets
- * nextDate. PerformTansaction then capitalizes once the given date reaches nextDate and moves on
- * to the next scheduled date. NextDate returns DateTime.MaxValue when no capitalization is
- * pending.
+ * setStartingDate must run next: it queues the capitalization dates for the window. Until then
+ * nothing is pending and PerformTansaction does nothing. Afterwards PerformTansaction capitalizes
+ * once the given date reaches the first queued date, and drops every queued date that has been
+ * reached. NextDate returns DateTime.MaxValue when no capitalization is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,26 @@
         /// <summary>
         /// Date of the next pending capitalization; DateTime.MaxValue means none is pending.
         /// </summary>
-        private DateTime nextDate;
-
         public DateTime NextDate
         {
-            get { return nextDate; }
+            get { return pendingDates.Any() ? pendingDates.Peek() : DateTime.MaxValue; }
         }
 
-        private List<DateTime> capitalizeDates;
-        private int dateIndex;
+        /// <summary>
+        /// Capitalization dates still to come, in schedule order. Empty until setStartingDate has
+        /// run, when the loan has no schedule, and once every date has been reached.
+        /// </summary>
+        private readonly Queue<DateTime> pendingDates = new Queue<DateTime>();
+
         private DateTime originationDate;
         private ScheduleTypes scheduleType;
         private Guid loanID = Guid.Empty;
 
         public void Initialize(IPersistence persistence, IPortfolioAccess portfolio, Loan loan)
         {
+            // Dates queued for an earlier loan must not be posted against this one.
+            pendingDates.Clear();
+
             loanID = loan.LoanID;
 
             originationDate = loan.OriginationDate.Date;
@@ -52,9 +57,17 @@
 
         public void PerformTansaction(IPersistence persistence, DateTime date)
         {
-            // Postings carry nextDate rather than date, so a late call still books the entry on
-            // its scheduled day.
-            if (date >= nextDate)
+            // Nothing is pending before setStartingDate has run or once the schedule is used up,
+            // so no date may post anything then, not even DateTime.MaxValue.
+            if (!pendingDates.Any())
+            {
+                return;
+            }
+
+            // Postings carry scheduledDate rather than date, so a late call still books the entry
+            // on its scheduled day.
+            DateTime scheduledDate = pendingDates.Peek();
+            if (date >= scheduledDate)
             {
                 //  Capitalize the interest
                 Double interest = persistence.InterestAccount.Balance;
@@ -65,25 +78,17 @@
                 {
                     // For a balance of 12.50 this posts -12.50 to Interest and +12.50 to both
                     // Principal and InterestBearing.
-                    persistence.AddTransaction(AccountType.Interest, -interest, nextDate, loanID, RecordID.Loan, "Capitalizing Interest");
-                    persistence.AddTransaction(AccountType.Principal, interest, nextDate, loanID, RecordID.Loan, "Capitalizing Interest");
-                    persistence.AddTransaction(AccountType.InterestBearing, interest, nextDate, loanID, RecordID.Loan, "Capitalizing Interest");
+                    persistence.AddTransaction(AccountType.Interest, -interest, scheduledDate, loanID, RecordID.Loan, "Capitalizing Interest");
+                    persistence.AddTransaction(AccountType.Principal, interest, scheduledDate, loanID, RecordID.Loan, "Capitalizing Interest");
+                    persistence.AddTransaction(AccountType.InterestBearing, interest, scheduledDate, loanID, RecordID.Loan, "Capitalizing Interest");
                 }
 
-                nextDate = DateTime.MaxValue;
-
-                // Skips every date on or before date, so several missed dates collapse into one
-                // capitalization: with dates Jan 1, Feb 1 and Mar 1 and date Feb 15, nextDate
+                // Drops every date on or before date, so several missed dates collapse into one
+                // capitalization: with dates Jan 1, Feb 1 and Mar 1 and date Feb 15, NextDate
                 // becomes Mar 1.
-                while (dateIndex < capitalizeDates.Count)
+                while (pendingDates.Any() && pendingDates.Peek() <= date)
                 {
-                    if (capitalizeDates[dateIndex] > date)
-                    {
-                        nextDate = capitalizeDates[dateIndex];
-                        break;
-                    }
-
-                    dateIndex++;
+                    pendingDates.Dequeue();
                 }
             }
         }
@@ -98,10 +103,12 @@
 
         public void setStartingDate(IPersistence persistence, DateTime startDate, DateTime endDate)
         {
-            // With no schedule, nextDate stays MaxValue and capitalizeDates is not built.
+            // Dates left over from an earlier window never carry over into this one.
+            pendingDates.Clear();
+
+            // With no schedule, the queue stays empty and NextDate returns DateTime.MaxValue.
             if (scheduleType == ScheduleTypes.None || scheduleType == ScheduleTypes.Unknown)
             {
-                nextDate = DateTime.MaxValue;
                 return;
             }
 
@@ -115,15 +122,13 @@
             schedule.NoEnd = ScheduleEndTypes.NoEnd;
             schedule.LastInstance = endDate;
 
-            capitalizeDates = ScheduleManager.GetScheduleDates((ISchedule)schedule, endDate);
-            ScheduleManager.FilterDates(capitalizeDates, startDate, endDate);
+            List<DateTime> scheduleDates = ScheduleManager.GetScheduleDates((ISchedule)schedule, endDate);
+            ScheduleManager.FilterDates(scheduleDates, startDate, endDate);
 
-            // If filtering leaves no dates, nextDate is MaxValue, so nothing is capitalized.
-            dateIndex = 0;
-            nextDate = DateTime.MaxValue;
-            if (capitalizeDates.Any())
+            // If filtering leaves no dates, the queue stays empty, so nothing is capitalized.
+            foreach (DateTime scheduleDate in scheduleDates)
             {
-                nextDate = capitalizeDates[0];
+                pendingDates.Enqueue(scheduleDate);
             }
         }
 
